Each user recording row carries the current and the previous recording policy, for the device and for the user, but offers no answer to the obvious question of whether the policy changed. Every consumer has to compare the text itself and decide what a missing value means. Let a row report this for each policy, treating null and empty alike, without altering its mapped columns.

The row is a plain carrier of column values. PreviousUserRecordingPolicy is an ordinary string of at most 50 characters, mapped to a column with spaces in its name, and it only means something next to UserRecordingPolicy. The device policy comes as the same kind of pair. Nothing at this point relates the two halves, so anyone who wants the rows where a policy moved has to write the comparison again. The awkward part is absence: a plain inequality between null and an empty string says they differ, although both mean that there is no policy.

I want the answer on the row itself, one for the device pair and one for the user pair, both resting on a single private comparison so that they cannot drift apart. I prefer methods to computed properties. A read-only property would need a NotMapped attribute to state that it is not a column, and anything that walks the public properties, such as a serialiser or a grid, would probably start showing two extra values. A method leaves the set of properties as it is, which suits a class whose shape mirrors a report.

The rule needs settling for blanks. If the previous policy is null or empty, the answer is whether the current one has any text. Otherwise the answer is whether the two strings are unequal. With a previous user policy of null and a current one of "", a hand-written != gives true today, while the new method gives false. With "Standard" before and "Enhanced" now, it gives true. With "Standard" before and null now it also gives true, because losing a policy is a real change, and so is gaining a first one.

The comparison is ordinal, so "Standard" and "standard" count as different, and trailing spaces count too. I keep it that strict because the row should not guess that two differently written names are the same policy. One thing still has to be checked against the source of the rows: whether a blank previous value always means that there was no earlier policy. If it could also mean that the earlier policy is unknown, a first assignment would be reported as a change, so the summaries say plainly how that case is treated.

The comment at the top of the file describes only columns, so it should also mention the two comparisons and say that they are not part of the mapped data. Tests should pin down equal names, different names, null against empty in both directions, a policy gained and a policy lost. They should do so for the device and the user separately, with the other pair set to the opposite outcome, so that a mix-up between the pairs cannot pass.

@@ -2,7 +2,8 @@
  * Flat, report-style row of user recording details in which every value except RowNumber is text.
  * The values are read through column names that contain spaces. No property carries [Key] and
  * RowNumber is nullable, so no member here identifies a row uniquely. The StringLength attributes
- * give the maximum width of each mapped column.
+ * give the maximum width of each mapped column. The two Has...Changed methods compare the previous
+ * and current policies of the row; they are methods so that they add nothing to the mapped columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,6 +73,34 @@
         [Column("Previous User Recording Policy")]
         [StringLength(50)]
         public string PreviousUserRecordingPolicy { get; set; }
+        /// <summary>
+        /// True when the current device policy differs from the previous one. Gaining a first policy
+        /// and losing the only one both count as a change.
+        /// </summary>
+        public bool HasDeviceRecordingPolicyChanged()
+        {
+            return PolicyDiffers(PreviousDeviceRecordingPolicy, DeviceRecordingPolicy);
+        }
+        /// <summary>
+        /// True when the current user policy differs from the previous one. Gaining a first policy
+        /// and losing the only one both count as a change.
+        /// </summary>
+        public bool HasUserRecordingPolicyChanged()
+        {
+            return PolicyDiffers(PreviousUserRecordingPolicy, UserRecordingPolicy);
+        }
+        /// <summary>
+        /// Null and empty both mean that there is no policy, so they do not differ from each other.
+        /// Policy names are compared exactly, including case.
+        /// </summary>
+        private static bool PolicyDiffers(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+            return !string.Equals(previous, current);
+        }
         [Column("Handset Behaviour")]
         [StringLength(50)]
         public string HandsetBehaviour { get; set; }
